Every object that the example program puts into a scene is built the same way: it is created asleep, components and fields are filled in, and a separate line at the end wakes it. That ritual is spelled out by hand over a dozen times across the level, the hub and the game controller. Forgetting or misplacing the final wake line is easy, and nothing in the code's shape catches it. I want each scene object to read as one self-contained unit that is built and woken together. The objects, their order and the program's printed output must not change.

The program stands in for a scene file. Make creates a GameObject, deactivates it at once, places it on the z axis and optionally gives it a sphere collider. The comment above Make explains why: a scene object starts inactive, its components are added and their fields set, and only then does SetActive(true) wake it. Waking runs Awake and OnEnable, so those must see a fully configured object.

BuildLevel, BuildHub and the start of Main all follow that rule by hand. Each object is a small block. It opens with `GameObject x = Make(...)`, has a few AddComponent calls and field assignments, and closes with `x.SetActive(true)`. BuildLevel has nine such blocks: level control, maze ball, reticle, spike, radar spike, health globe, door, switch and exit. BuildHub has three, counting the gate boss nested inside the gate's block, and Main creates the GameControl the same way.

The weakness is the shape, not any single line. The closing `SetActive(true)` is a free-standing statement, so only the writer's discipline ties it to the object it wakes. If it is left off, the object stays asleep and its behaviour never runs. If it is moved above the field assignments, Awake sees unset fields, and the code still compiles and looks almost right. The hub gate shows how easily the blocks interleave. `opener.boss = Make("GateBoss", 0)` is followed by `opener.boss.SetActive(true)` in the middle of the gate's own configuration, and `gate.SetActive(true)` comes two lines later. Reading it, you have to count which wake belongs to which object.

What I want is for the end of the configuration to also be the wake. I'll add one helper, Wake, that takes the freshly made GameObject and an `Action<GameObject>` holding the setup. It runs the setup, calls SetActive(true) and returns the object. A call site then reads `Wake(Make("Door", 3f), doorObject => { ... });`. The braces of the lambda are the object's block, and activation cannot come before the setup or be forgotten.

I considered folding the setup callback into Make itself. But Make already has two optional trailing parameters, radius and trigger, and an optional parameter cannot come before a required lambda. I would end up with calls like `Make("ReticleCube", -8f, r => {...}, 0.1f, true)`, where the collider options dangle after a multi-line body, or with a set of overloads. Keeping Make as it is and wrapping it in Wake leaves every Make argument list unchanged and puts the lambda last, where it reads naturally. Make also stays usable alone for objects that must remain asleep. DoorClosed, DoorOpen and SwitchPose are only transforms used as poses and are never woken, and that stays so.

I also considered a different fix: collect all made objects and activate them together at the end of BuildLevel. That would change the order in which objects wake. Today LevelControl wakes before the maze ball is even created, and the door wakes before the switch that references it. Batching would move every Awake after every construction, which the rest of the program may depend on. The lambda form keeps the exact order: Make runs as the first argument, the setup runs next, and the wake follows immediately, object by object, just as now.

Closures need a check, because the blocks assign static fields and share locals. The control block assigns `level` inside its lambda, and the door block assigns `door`. The switch block builds `new[] { door }`, and that lambda runs only when Wake invokes it, after the door's Wake has returned. So it still sees the level's door, as today. In BuildHub the hub door's lambda assigns `door` before the gate's lambda reads it for `opener.doors`. The `splatter` local of BuildLevel is captured by the spike and radar-spike lambdas. It is created by Effect before any Wake call, so it is already set.

Names need a little care. A lambda parameter may not reuse a local of the enclosing method. I give each parameter the name of the local it replaces: control, ball, spike, radarSpike, globe, doorObject, switchObject, exit, hubDoor and gate. None of these clashes with `splatter`, the only other local in BuildLevel. The locals that lived inside blocks, mazeBall, healthGlobe, lever, finish and opener, move into their lambdas, where nothing else needs them. The reticle is the one exception. It had no local, since the old code assigned the static field directly, so I name its parameter `cube` and assign the field from Wake's return value. That assignment now happens after the reticle wakes rather than before. Program's fields are private, so no component can notice the difference.

The gate boss becomes `opener.boss = Wake(Make("GateBoss", 0), boss => { });`. It is created and woken in one expression, in the same place and order as the two lines it replaces, and its empty setup shows that nothing needs configuring. The GameControl in Main becomes a single expression lambda, `game => game.AddComponent<GameControl>()`. The method call's result is discarded, which is allowed for an Action. The old `game` local disappears with it, so there is no name clash.

Take the level exit as one example. Today Make("LevelExit", 6f, 0.5f, true) yields an inactive object at z 6 with a trigger sphere of radius 0.5. TeleportOrLoadScene is added with levelFinish true, levelNumber 1 and sceneToLoad "Hub", and then the exit is activated. Under the new form the same Make call produces the same object, the lambda adds the same component with the same three values, and Wake activates it last. The sequence of engine calls is identical. The door works the same way. It is made at z 3, gets DoorControl with start at the closed pose and end at the open pose moved to x 2, and is woken only after `door.end.position` is set, exactly as the old `doorObject.SetActive(true)` line did.

Nothing outside Program depends on these methods. Wake is private to this static class, Make keeps its signature, and the fields `level`, `door` and `reticle` keep their names and types. The objects, tags, component order within each object and activation order are all unchanged. So the lines the program prints should stay exactly the same: health changes, the door opening, the hub door state and whether GateBoss can still be found.

The check I would rely on is the program's own output, compared before and after on a fresh run and on a second run from saved progress. Every printed line should match. The one behavioural point worth pinning down is ordering inside Wake: setup must run before SetActive(true). A component that logs a field in Awake, for example the exit's sceneToLoad, would print "Hub" under either form and would print an empty value if the helper ever woke the object first.

The comment on Make stays true: objects are still made inactive, configured, and then woken. The new helper gets its own short comment saying it runs the setup on the sleeping object and then wakes it. The header comment of the file describes what the program does, not how objects are assembled, so it needs nothing.

@@ -28,6 +28,15 @@
         return go;
     }
 
+    // Runs setup on an object that Make has left asleep, so it adds the components and sets their
+    // fields, then wakes it: the wake always follows the setup and cannot be left out.
+    static GameObject Wake(GameObject go, Action<GameObject> setup)
+    {
+        setup(go);
+        go.SetActive(true);
+        return go;
+    }
+
     static GameObject Effect(string name, float seconds)
     {
         GameObject prefab = Engine.Prefab(name);
@@ -40,81 +49,91 @@
         GameObject splatter = Effect("Splatter", 1f);
         splatter.AddComponent<SplatterMovement>();
 
-        GameObject control = Make("LEVEL_CONTROL", 0);
-        level = control.AddComponent<LevelControl>();
-        level.healthTotal = 3;
-        control.AddComponent<FadeIn>();
-        control.SetActive(true);
+        Wake(Make("LEVEL_CONTROL", 0), control =>
+        {
+            level = control.AddComponent<LevelControl>();
+            level.healthTotal = 3;
+            control.AddComponent<FadeIn>();
+        });
 
-        GameObject ball = Make("MazeBall", -8f, 0.5f);
-        ball.tag = "MazeBall";
-        ball.AddComponent<Rigidbody>();
-        ball.AddComponent<AudioSource>();
-        MazeBall mazeBall = ball.AddComponent<MazeBall>();
-        mazeBall.TalkingSphere = Engine.Prefab("TalkingSphere");
-        mazeBall.TalkingSphere.AddComponent<TalkingSphereBehavior>();
-        ball.SetActive(true);
+        Wake(Make("MazeBall", -8f, 0.5f), ball =>
+        {
+            ball.tag = "MazeBall";
+            ball.AddComponent<Rigidbody>();
+            ball.AddComponent<AudioSource>();
+            MazeBall mazeBall = ball.AddComponent<MazeBall>();
+            mazeBall.TalkingSphere = Engine.Prefab("TalkingSphere");
+            mazeBall.TalkingSphere.AddComponent<TalkingSphereBehavior>();
+        });
 
-        reticle = Make("ReticleCube", -8f, 0.1f, true);
-        reticle.tag = "gazerbeam";
-        reticle.AddComponent<MeshRenderer>();
-        reticle.AddComponent<Rigidbody>().isKinematic = true;
-        reticle.AddComponent<Attract>();
-        reticle.SetActive(true);
+        reticle = Wake(Make("ReticleCube", -8f, 0.1f, true), cube =>
+        {
+            cube.tag = "gazerbeam";
+            cube.AddComponent<MeshRenderer>();
+            cube.AddComponent<Rigidbody>().isKinematic = true;
+            cube.AddComponent<Attract>();
+        });
 
-        GameObject spike = Make("Spike", -5f, 0.5f);
-        spike.AddComponent<AudioSource>();
-        spike.AddComponent<MeshRenderer>();
-        spike.AddComponent<Spike>().Splatter = splatter;
-        spike.SetActive(true);
+        Wake(Make("Spike", -5f, 0.5f), spike =>
+        {
+            spike.AddComponent<AudioSource>();
+            spike.AddComponent<MeshRenderer>();
+            spike.AddComponent<Spike>().Splatter = splatter;
+        });
 
-        GameObject radarSpike = Make("RadarSpike", -3f, 0.5f);
-        radarSpike.AddComponent<AudioSource>();
-        radarSpike.AddComponent<RadarSpike>().Splatter = splatter;
-        radarSpike.SetActive(true);
+        Wake(Make("RadarSpike", -3f, 0.5f), radarSpike =>
+        {
+            radarSpike.AddComponent<AudioSource>();
+            radarSpike.AddComponent<RadarSpike>().Splatter = splatter;
+        });
 
-        GameObject globe = Make("HealthGlobe", -1f, 0.5f);
-        HealthGlobe healthGlobe = globe.AddComponent<HealthGlobe>();
-        healthGlobe.ImplosionEffect = Effect("Implosion", 0.5f);
-        healthGlobe.HealthIncrease = Effect("HealthIncrease", 0.5f);
-        globe.SetActive(true);
+        Wake(Make("HealthGlobe", -1f, 0.5f), globe =>
+        {
+            HealthGlobe healthGlobe = globe.AddComponent<HealthGlobe>();
+            healthGlobe.ImplosionEffect = Effect("Implosion", 0.5f);
+            healthGlobe.HealthIncrease = Effect("HealthIncrease", 0.5f);
+        });
 
-        GameObject doorObject = Make("Door", 3f);
-        door = doorObject.AddComponent<DoorControl>();
-        door.start = Make("DoorClosed", 3f).transform;
-        door.end = Make("DoorOpen", 3f).transform;
-        door.end.position = new Vector3(2f, 0, 3f);
-        doorObject.SetActive(true);
+        Wake(Make("Door", 3f), doorObject =>
+        {
+            door = doorObject.AddComponent<DoorControl>();
+            door.start = Make("DoorClosed", 3f).transform;
+            door.end = Make("DoorOpen", 3f).transform;
+            door.end.position = new Vector3(2f, 0, 3f);
+        });
 
-        GameObject switchObject = Make("Switch", 1f, 0.5f);
-        switchObject.AddComponent<AudioSource>();
-        SwitchControl lever = switchObject.AddComponent<SwitchControl>();
-        lever.doors = new[] { door };
-        lever.start = lever.end = Make("SwitchPose", 1f).transform;
-        switchObject.SetActive(true);
+        Wake(Make("Switch", 1f, 0.5f), switchObject =>
+        {
+            switchObject.AddComponent<AudioSource>();
+            SwitchControl lever = switchObject.AddComponent<SwitchControl>();
+            lever.doors = new[] { door };
+            lever.start = lever.end = Make("SwitchPose", 1f).transform;
+        });
 
-        GameObject exit = Make("LevelExit", 6f, 0.5f, true);
-        TeleportOrLoadScene finish = exit.AddComponent<TeleportOrLoadScene>();
-        finish.levelFinish = true;
-        finish.levelNumber = 1;
-        finish.sceneToLoad = "Hub";
-        exit.SetActive(true);
+        Wake(Make("LevelExit", 6f, 0.5f, true), exit =>
+        {
+            TeleportOrLoadScene finish = exit.AddComponent<TeleportOrLoadScene>();
+            finish.levelFinish = true;
+            finish.levelNumber = 1;
+            finish.sceneToLoad = "Hub";
+        });
     }
 
     static void BuildHub()
     {
-        GameObject hubDoor = Make("HubDoor", 0);
-        door = hubDoor.AddComponent<DoorControl>();
-        door.start = door.end = hubDoor.transform;
-        hubDoor.SetActive(true);
+        Wake(Make("HubDoor", 0), hubDoor =>
+        {
+            door = hubDoor.AddComponent<DoorControl>();
+            door.start = door.end = hubDoor.transform;
+        });
 
-        GameObject gate = Make("LevelOneGate", 0);
-        LevelBasedDoorOpen opener = gate.AddComponent<LevelBasedDoorOpen>();
-        opener.levels = new[] { 1 };
-        opener.doors = new[] { door };
-        opener.boss = Make("GateBoss", 0);
-        opener.boss.SetActive(true);
-        gate.SetActive(true);
+        Wake(Make("LevelOneGate", 0), gate =>
+        {
+            LevelBasedDoorOpen opener = gate.AddComponent<LevelBasedDoorOpen>();
+            opener.levels = new[] { 1 };
+            opener.doors = new[] { door };
+            opener.boss = Wake(Make("GateBoss", 0), boss => { });
+        });
     }
 
     static void Main()
@@ -128,9 +147,7 @@
                 BuildHub();
         };
 
-        GameObject game = Make("GameControl", 0);
-        game.AddComponent<GameControl>();
-        game.SetActive(true);
+        Wake(Make("GameControl", 0), game => game.AddComponent<GameControl>());
         Console.WriteLine($"> saved progress at start: level 1 finished = {GameControl.control.Level[1]}");
 
         SceneManager.LoadScene("LevelOne");
